The frame's texture mapping follows the sprite's size, so border artwork slides and stretches whenever width or height changes, even though the borders themselves keep their width. Let users optionally pin each border to a set share of the texture region. Existing sprites must look unchanged by default.

The border fields hold the inner grid lines at a fixed distance from the edges, but the UV loop divides each vertex position by width or height. The share of the texture a border shows therefore depends on the sprite's current size. That suits a plain background, but a texture with a drawn frame needs its corners and edges to keep the same piece of artwork at every size.

Take U as 0, uScale as 1 and borderLeft as 20. At width 100 the left inner column gets a U of 0.2; at width 200 it gets 0.1, so the same 20 units of border show half as much of the texture. With sliceUVs on and uvBorderLeft at 0.25, that column gets 0.25 at both widths. With borderRight at 20, the right inner column moves from 0.8 to 0.9 today, while a uvBorderRight of 0.25 holds it at 0.75.

I keep the proportional loop and then overwrite only the inner columns' U and the inner rows' V. The outer edges already land on the ends of the inset region, so they need nothing new. I express the shares as fractions of the region, not texels, because they then go through the same uScale and vScale as everything else and keep the bleed inset. Deriving them from the border widths would need a fixed reference size, which is one more thing to configure. A separate switch, off by default, leaves current sprites on the proportional mapping.

Opposite shares that add up to more than 1 make the middle band run backwards through the texture; I leave that to whoever sets the values, as the border fields are also plain numbers. Changing the new fields at runtime probably needs the same mesh refresh as changing a border, which still has to be checked. A test should pin the inner UVs at two sizes with the switch on, the unchanged outer UVs, and the proportional results with it off.

@@ -2,7 +2,8 @@
  * Sprite whose mesh is a 4x4 vertex grid with the centre cell left out, giving a frame with a
  * hole. The border fields set where the inner grid lines fall, so border widths stay fixed as
  * width and height change. UVs map each vertex in proportion across the sprite's texture region,
- * inset by bleedCompensation texels. The drag-drop, control and UI-object interface members are
+ * inset by bleedCompensation texels. With sliceUVs on, the inner grid lines take the fixed shares
+ * in the uvBorder fields instead. The drag-drop, control and UI-object interface members are
  * empty methods or plain auto-properties, and GetControl returns the sprite itself.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
   public float borderTop;
   public float borderBottom;
   public float bleedCompensation = 2;
+
+  // When sliceUVs is on, each border shows this share (0 to 1) of the texture region at any size.
+  public bool sliceUVs = false;
+  public float uvBorderLeft = 0.25f;
+  public float uvBorderRight = 0.25f;
+  public float uvBorderTop = 0.25f;
+  public float uvBorderBottom = 0.25f;
 
   #endregion
 
@@ -68,6 +76,21 @@
       uvs[i].x = vertices[i].x / width * uScale + U;
       uvs[i].y = vertices[i].y / height * vScale + V;
     }
+    
+    if (sliceUVs)
+    {
+      // Only the two inner columns and the two inner rows move; the outer edges stay as set above.
+      for (int i = 0; i < 4; i++)
+      {
+        uvs[i + 4].x = uvBorderLeft * uScale + U;
+        uvs[i + 8].x = (1.0f - uvBorderRight) * uScale + U;
+        
+        int io = i * 4;
+        
+        uvs[io + 1].y = uvBorderBottom * vScale + V;
+        uvs[io + 2].y = (1.0f - uvBorderTop) * vScale + V;
+      }
+    }
   }
 
   protected override void CalculateTriangles(int[] triangles)
